When the preset geometry gives no outlines for a dual-adjust shape, Draw stops partway. The shape's text never appears, and the graphics context is left with its state saved but not restored and anti-aliasing still on, so whatever is drawn next on that context can inherit the wrong smoothing mode. An exception during drawing leaves the context in the same condition. A shape without outlines should still show its text, and Draw should hand the context back as it found it however it ends. Shapes that do have outlines must look the same as today.

Draw calls Context.Save, switches SmoothingMode to AntiAlias, builds the pen and asks the preset geometry for outlines. The matching Context.Restore is the last statement of the method. Between the two sits a check that returns when count is 0. That return leaves by a route that never reaches Restore, and it also jumps over base.DrawText, so one early exit causes two separate faults.

Take a context whose smoothing mode is None on entry and a shape for which CreatePaths returns an empty array. Under the present lines the state is saved, the mode becomes AntiAlias, count is 0 and the method returns. The context now reports AntiAlias, one saved state is never given back, and no text has been drawn. With the new lines the same shape goes through the loop zero times, base.DrawText runs, and the restore puts the mode back to None.

Now take a shape with one outline on the same context. Today the outline goes to DrawPath unless the line is hidden, the text follows, and the restore returns the mode to None. The new lines do the same things in the same order: save, anti-aliasing, outline, text, restore. The text is still drawn with anti-aliasing on, because I keep it inside the saved state and do not move it after the restore.

The text loss deserves a decision of its own, since the present comment states it plainly: with no outlines the method returns before any text is drawn. I read that as a side effect of the shortcut and not as a rule about text. The comment on the loop says each outline is skipped while the line is hidden, and in that case the text is still drawn. A shape with nothing to stroke because its line is hidden keeps its text, so a shape with nothing to stroke because the geometry is empty should keep it too.

The smallest repair would be to call Restore just before the return. That mends only the one exit. If CreatePaths, DrawPath or DrawText throws, the state would still be left saved, and the next early exit somebody adds would bring the problem back. A try with the restore in its finally covers every way out, so I prefer that.

Wrapping the whole existing body in a try would push a long stretch of geometry code one level deeper for no benefit. Instead I let Draw own the state and the order of the two steps, and move the outline work into a private method, StrokePresetOutlines. Draw then reads as save, anti-alias, outlines, text, restore, and the text no longer depends on how the outline step finishes. An early return inside that step could not skip the restore or the text any more.

With that split the count check has no job left. A for loop over an empty array already does nothing, so I drop the check and leave a short comment in its place. The save and the smoothing change go from the middle of the outline code, and the text call and the restore go from its end; otherwise each would happen twice. The description at the top of the file also needs adjusting so that it tells who restores the state and that text does not depend on outlines.

One shift in order is worth checking. The save now happens before the adjust values are read and the rectangle is placed, where today it comes after. Those steps work on the shape and on local values, so the saved state should be the same one. If one of them throws, the exception still reaches the caller as it does now, only with a restore on the way out. Callers construct the shape and call Draw on it in a single statement, so the constructor and Draw keep their signatures.

I considered disposing the pen and the paths here as well, since they are created on each call. I leave that out. It is a separate concern, and whether an IGraphicsContext implementation holds on to a pen or path after DrawPath returns still has to be checked. Mixing it in could change output for shapes that draw correctly today.

A test should use a context that counts Save and Restore calls and starts with SmoothingMode.None. With empty outlines it should see one save, one restore, the mode back at None and the text drawn. With a DrawPath that throws, it should see the same balance and the same exception coming out. A shape with a normal outline should show the outline drawn before the text. How often CreatePaths really returns an empty array depends on the geometry code, so the test probably needs a way to force that case.

@@ -1,9 +1,10 @@
 /*
  * Draws a shape whose outline comes from a preset geometry built on each call, with two adjust
- * values read from the shape's adjust list. Draw places a rectangle and saves the graphics state.
- * It turns on anti-aliasing and builds a pen from the shape's line. It then asks the preset
- * geometry for outline paths, strokes each one unless the line is hidden, draws the text and
- * restores the state.
+ * values read from the shape's adjust list. Draw saves the graphics state, turns on anti-aliasing,
+ * strokes the outlines, draws the text and restores the state, also when a step throws. The
+ * outline step places a rectangle, builds a pen from the shape's line, asks the preset geometry
+ * for outline paths and strokes each one unless the line is hidden. The text is drawn even when
+ * the geometry gives no outlines.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,26 @@
 		{
 		}
 		internal override void Draw()
+		{
+			// The Restore in the finally block puts back the smoothing mode that is changed here,
+			// whichever way the drawing ends.
+			GraphicsState gstate = Context.Save();
+			try
+			{
+				Context.SmoothingMode = SmoothingMode.AntiAlias;
+				StrokePresetOutlines();
+				// The text does not depend on the outlines: a shape without any still shows it.
+				base.DrawText();
+			}
+			finally
+			{
+				Context.Restore(gstate);
+			}
+		}
+
+		// Builds the preset geometry from the adjust values and strokes its outlines. The caller
+		// saves and restores the graphics state.
+		private void StrokePresetOutlines()
 		{
 			long adjust1 = 0L;
             long adjust2 = 0L;
@@ -68,20 +89,13 @@
 				top = OriginY;
 			}
 			RectangleF rect = new RectangleF(left, top, Shape.GetBounds().Width, Shape.GetBounds().Height);
-			// The Restore at the end puts back the smoothing mode that is changed here.
-			GraphicsState gstate = Context.Save();
-			Context.SmoothingMode = SmoothingMode.AntiAlias;
 			GraphicsPath graphicsPath = new GraphicsPath();
 			graphicsPath.AddRectangle(rect);
 			ShapeRenderer3.CreatePathFillBrush(Shape.Fill, graphicsPath);
 			Pen pen = ShapeRenderer3.CreateLinePen(Shape.Line);
 			GraphicsPath[] outlines = presetShape.CreatePaths(rect.X, rect.Y, rect.Width, rect.Height);
 			int count = outlines.Length;
-			// With no outlines the method returns here, before any text is drawn.
-			if (count == 0)
-			{
-				return;
-			}
+			// With no outlines the loop below does nothing.
 			// This method only strokes the outlines, never fills them. Each outline is skipped
 			// while the line is hidden.
 			for (int i = 0; i < count; i++)
@@ -91,8 +105,6 @@
 					Context.DrawPath(pen, outlines[i]);
 				}
 			}
-			base.DrawText();
-			Context.Restore(gstate);
 		}
 	}
 }
